The avionics tests mostly stop at the live flight. The crewed pod is the only one that checks anything after the flight is reloaded from the save. Nothing confirms that these player choices and results survive a trip to the space centre and back:

- the dragged battery/hardware split
- the Unguided switch
- the permanent kill
- a shut-down bus
- a debris flag
- an over-rating lock or degradation

A state that is lost on reload would quietly unlock or re-arm a vessel. Each of these cases should also be checked on the vessel rebuilt from the save.

Today the tests build a vessel, run frames and assert on whatever module instance they hold. Each of those checks covers only the live flight. Only the crewed pod test leaves for the space centre and returns with `run.Scene(GameScenes.SPACECENTER).Scene(GameScenes.FLIGHT)`. Its comment says that reloads the flight from the save on the Moon. Every other state the tests set is checked only in the session that set it, never after a reload. That includes the split, the guidance switch, the kill, the sleep, the debris type and the lock.

That is the gap. The avionics module carries player decisions that have to survive the save:

- The kill is called permanent.
- The bus sleep is a mode the player chose.
- The Unguided switch is made in the editor precisely so that it flies.

If any of them is not written out, or is read back with a default, the vessel comes back as something else. A permanently disabled core could revive. A sleeping bus could wake at full draw. An unguided probe could suddenly steer. None of the current tests would notice.

I want one way to resume, shared by every test, rather than repeating the scene pair each time. I will add a `Resume` helper that does that scene round trip and then runs 59 frames, the same count the `Flight` helper gives a new launch. The rebuilt vessel then settles before the tests assert on the controller's level. Some tests used to hold a module reference from before the trip, but the reload builds new parts, so that reference is stale. A second helper, `ActiveCore`, looks up the active root part's avionics module again. I will leave the crewed pod test as it is, because it already covers its case without the extra frames.

The box test is the clearest example of a missing check today:

1. Volume is tweaked to 0.3 m³ and the split is dragged by -0.1.
2. The split becomes "45 L batt / 255 L hw / 0 L empty".
3. The test asserts that `capacityTons` rose and the part got lighter, all in the editor.

Whether the launched core carries that rating and mass is never checked. Under the new lines, the test captures the dragged rating and mass, launches, and compares them with the flown core's `capacityTons` and the root part's mass. It compares again after `Resume`. I use the precision overload of `Assert.Equal`, as the test without Kerbalism already does, so float-to-double conversions cannot trip it.

The kill test currently stops at `Assert.True(core.dead)` right after "Disable permanently" is chosen. I extend it so that, after `Resume`, `ActiveCore().dead` is still true, the controller reports `Locked`, and a held half pitch comes back as 0 from `Steer`. Nothing was researched, so the probe would be locked anyway. The assertion that matters is the saved `dead` flag; the lock and steering checks only confirm the reloaded vessel behaves consistently.

That same test switches to Unguided in the editor, but with nothing researched the switch has no effect in flight that could be told apart from the default. So I add a separate case:

- gnc_postWarAvionics is researched at the space centre, and the core is built and switched to Unguided, the same pattern `DeepSpaceBus` uses.
- After launch and 60 frames, the core must report `Locked` and `Steer` must return 0, even though guidance is available.
- After `Resume`, both must still hold.

Of all the new cases, this one pins the Unguided choice to actual flight behaviour.

For the bus, the shutdown test checks `hibernating` on the live module and expects "Shutdown Avionics" to throw `ArgumentException` once asleep. I insert a `Resume` between the sleep and the wake. The rebuilt core must still be hibernating and still `Locked`, and it must still refuse the shutdown action with the same exception. Only then is "Activate Avionics" run, against the fresh `ActiveCore()`, and `hibernating` must go false. After 60 more frames the controller must no longer report `Locked`. I deliberately assert not-`Locked` rather than `Unlocked`: `Locked` is the value sleep forces, so leaving it is enough to show that waking took effect. I reassign the existing `core` variable so that the wake is checked on the reloaded module rather than the stale one.

The on-rails draw test parses every "Avionics Power" reading out of the output with the invariant culture. A reloaded bus needs the same parsing. Instead of copying the regex, I move the parsing into a `PowerReadings` helper that returns the list. The existing test keeps its exact assertion, `watts[^1] < watts[^2] / 10`, and a new test applies it to `Resume(DeepSpaceBus())`: open the menu, warp 60, and compare the last two readings. This checks that the deep-space configuration is still in force after the reload, because an ordinary core presumably would not drop below a tenth of its awake draw on rails. The culture comment moves with the parsing into the helper, so it still sits next to the code it describes.

The docking test asserts the "exceeds 2.8 t rating" message and that every part still exists. It never looks at the lock the message promises. I add an assertion that the level is `Locked` and `Steer` returns 0. After `Resume`, all parts must still exist and the level must still be `Locked`, because the joined mass is still past the rating.

The vessel-switch test shows that the probe's lock does not reach the debris. After a reload both vessels are rebuilt, and the old `debris` reference is stale. I find the debris again as the vessel in `FlightGlobals.Vessels` that is not active. I check that a 0.5 pitch set on it survives a frame, and that the probe is still `Locked` and steers 0. This relies on only two vessels existing after the two stagings. The test already assumes as much when its first switch lands on the debris.

Three more tests get a reload tail:

- The science storage test asserts `ModuleScienceContainer` is still on the root part after `Resume`.
- The debris test finds "Untitled Space Craft Debris" again and checks it is still `VesselType.Debris`, while the active vessel is not.
- The overload test checks that `Steer` still does not return 0.5 once the 1.3 t vessel is reloaded against its 0.5 t rating.

None of these drops or loosens an existing check. Each one only adds assertions after the earlier ones have passed.

The header comment says the tests follow the modules "into the save". That is now incomplete, so I extend it to say they come back out of it through `Resume`, and that `ActiveCore` exists because earlier modules go stale. The reflection-based ladder test and the `_kerbalismPresent` test are untouched. They restore static state in finally blocks, and `Resume` adds no static state of its own.

One risk is `Resume` in tests that launched through `goForLaunch` rather than `Flight`. The scene round trip depends only on there being a flight in progress, so the path used to get there should not matter. The added 59 frames also mean some assertions run later than they otherwise would. Every new assertion is about a persistent state rather than a transient one, so that is the intended timing.

@@ -1,8 +1,11 @@
 /*
  * These tests follow the avionics modules on probe cores and crewed pods from the editor, through
- * launch, staging, docking and warp, into the save. Most tests build a vessel through GameRun and
- * Flight. They set research or part fields, run frames, then assert on module fields, the vessel's
- * control state, or lines in run.Output. Some state is static and shared between tests: the ladder
+ * launch, staging, docking and warp, into the save and back out of it. Most tests build a vessel
+ * through GameRun and Flight. They set research or part fields, run frames, then assert on module
+ * fields, the vessel's control state, or lines in run.Output. Many then call Resume, which leaves
+ * for the space centre and reloads the flight from the save, and check that the same state holds
+ * on the rebuilt vessel; modules fetched before that are stale, so ActiveCore looks them up again.
+ * Some state is static and shared between tests: the ladder
  * fields and _kerbalismPresent. The tests that change it put it back in finally blocks so that
  * later tests see the built-in values. Steer measures what is left of a held half pitch after one
  * frame.
@@ -90,6 +93,18 @@
             Assert.Contains("Total Mass: 0.2675", run.Output); // at once, with the dragged split
             Assert.True(core.capacityTons > rating);
             Assert.True(EditorLogic.fetch.ship.parts[0].mass < mass); // the stand-in battery (2 t/m³) is denser than the hardware
+
+            // The split dragged in the editor is what flies: the launched core keeps the rating
+            // and mass the editor showed, and so does the core reloaded from the save.
+            float draggedRating = core.capacityTons, draggedMass = EditorLogic.fetch.ship.parts[0].mass;
+            EditorLogic.fetch.goForLaunch();
+            run.Host.RunFrames(3);
+            Assert.Equal(GameScenes.FLIGHT, HighLogic.LoadedScene);
+            Assert.Equal(draggedRating, ActiveCore().capacityTons, 4);
+            Assert.Equal(draggedMass, FlightGlobals.ActiveVessel.rootPart.mass, 4);
+            Resume(run);
+            Assert.Equal(draggedRating, ActiveCore().capacityTons, 4);
+            Assert.Equal(draggedMass, FlightGlobals.ActiveVessel.rootPart.mass, 4);
         }
 
         [Fact]
@@ -117,6 +132,33 @@
             Assert.False(core.dead);
             run.Host.Choose("Disable permanently");
             Assert.True(core.dead);
+
+            // The kill is permanent: the core rebuilt from the save is still dead, and its
+            // vessel still flies locked.
+            Resume(run);
+            Assert.True(ActiveCore().dead);
+            Assert.Equal(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
+            Assert.Equal(0f, Steer(run));
+        }
+
+        [Fact]
+        public void AProbeCoreSwitchedToUnguidedFliesLockedEvenWithItsGuidanceResearched()
+        {
+            using var run = new GameRun().Scene(GameScenes.SPACECENTER);
+            ResearchAndDevelopment.Instance.Research("gnc_postWarAvionics");
+            run.Build("standinProbeCore");
+            // Guidance is researched, so only the editor's switch can leave the core unsteered.
+            run.Host.Event("standinProbeCore", "Switch to Unguided");
+            EditorLogic.fetch.goForLaunch();
+            run.Host.RunFrames(60);
+            Assert.Equal(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
+            Assert.Equal(0f, Steer(run));
+
+            // The choice is saved with the core, so the flight reloaded from the save is still
+            // unguided.
+            Resume(run);
+            Assert.Equal(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
+            Assert.Equal(0f, Steer(run));
         }
 
         [Fact]
@@ -159,6 +201,13 @@
             // Unity's bool conversion of an Object is false once it is destroyed, so every part
             // must still exist.
             Assert.All(FlightGlobals.ActiveVessel.parts, p => Assert.True(p)); // the docked parts live on
+            // Disengaged guidance holds the attitude, and the joined vessel is still past its
+            // rating once it is reloaded from the save.
+            Assert.Equal(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
+            Assert.Equal(0f, Steer(run));
+            Resume(run);
+            Assert.All(FlightGlobals.ActiveVessel.parts, p => Assert.True(p));
+            Assert.Equal(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
         }
 
         [Fact]
@@ -181,6 +230,16 @@
             Assert.Equal(0.5f, debris.ctrlState.pitch);
             // The probe itself is locked, so the held pitch is cleared to 0.
             Assert.Equal(0f, Steer(run));
+
+            // Reloaded from the save, both vessels are rebuilt, so the debris is found again as
+            // the one that is not active. The lock still reaches only the probe.
+            Resume(run);
+            debris = FlightGlobals.Vessels.Find(v => v != FlightGlobals.ActiveVessel);
+            Assert.Equal(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
+            debris.ctrlState.pitch = 0.5f;
+            run.Host.RunFrames(1);
+            Assert.Equal(0.5f, debris.ctrlState.pitch);
+            Assert.Equal(0f, Steer(run));
         }
 
         [Fact]
@@ -193,6 +252,9 @@
             // that the first launch lacked.
             Flight(run, "standinProbeCore");
             Assert.True(FlightGlobals.ActiveVessel.rootPart.Modules.Contains("ModuleScienceContainer"));
+            // The storage is saved with the part, so the core reloaded from the save still has it.
+            Resume(run);
+            Assert.True(FlightGlobals.ActiveVessel.rootPart.Modules.Contains("ModuleScienceContainer"));
         }
 
         [Fact]
@@ -202,13 +264,22 @@
             run.Host.Menu("standinProbeCore");
             // Warp puts the vessel on rails, and the menu lines before and after it are compared.
             run.Host.Warp(60);
-            // Each Avionics Power reading in the output is parsed with the invariant culture, so a
-            // dot is always the decimal mark.
-            var watts = System.Text.RegularExpressions.Regex.Matches(run.Output, @"Avionics Power: ([\d.]+)")
-                .Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            var watts = PowerReadings(run);
             // The last reading is from on rails and the one before it from awake, and the sleeping
             // draw must be under a tenth of the awake one.
             Assert.True(watts[^1] < watts[^2] / 10); // on rails against awake
+        }
+
+        [Fact]
+        public void ADeepSpaceBusReloadedFromTheSaveStillSleepsOnRails()
+        {
+            // The bus choice is saved with the core, so the reloaded core still drops to its
+            // sleep draw when warp puts it on rails.
+            using var run = Resume(DeepSpaceBus());
+            run.Host.Menu("standinProbeCore");
+            run.Host.Warp(60);
+            var watts = PowerReadings(run);
+            Assert.True(watts[^1] < watts[^2] / 10); // on rails against awake, after the reload
         }
 
         [Fact]
@@ -272,8 +343,19 @@
             run.Host.RunFrames(60);
             // While it sleeps, the bus locks attitude even though its guidance is researched.
             Assert.Equal(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
+
+            // The sleep is saved with the core: reloaded from the save, the bus is still asleep,
+            // still locked, and still offers only the waking action.
+            Resume(run);
+            core = ActiveCore();
+            Assert.True(core.hibernating);
+            Assert.Equal(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
+            Assert.Throws<System.ArgumentException>(() => run.Host.Action("Shutdown Avionics"));
             run.Host.Action("Activate Avionics");
             Assert.False(core.hibernating);
+            // Awake again, with its guidance researched, the bus no longer locks attitude.
+            run.Host.RunFrames(60);
+            Assert.NotEqual(AxeControlLockerUtils.LockLevel.Locked, AxeAvionicsController.Instance.Level);
         }
 
         /// <summary>A probe core built as a deep-space bus, with its guidance and shielding researched, a second into its flight.</summary>
@@ -323,6 +405,10 @@
             run.Host.RunFrames(200);
             // The split-off vessel is found by the name the game gives it, with Debris added to
             // the craft's name.
+            Assert.Equal(VesselType.Debris, FlightGlobals.Vessels.Find(v => v.vesselName == "Untitled Space Craft Debris").vesselType);
+            Assert.NotEqual(VesselType.Debris, FlightGlobals.ActiveVessel.vesselType);
+            // The type is saved with each vessel, so both keep it once reloaded from the save.
+            Resume(run);
             Assert.Equal(VesselType.Debris, FlightGlobals.Vessels.Find(v => v.vesselName == "Untitled Space Craft Debris").vesselType);
             Assert.NotEqual(VesselType.Debris, FlightGlobals.ActiveVessel.vesselType);
         }
@@ -338,6 +424,9 @@
             Flight(run, "standinFixedProbe", "standinFuelTank");
             Assert.Contains("Avionics over capacity — 1.3 t vs 0.5 t rated. Guidance degraded.", run.Output);
             Assert.NotEqual(0.5f, Steer(run));
+            // Reloaded from the save, the vessel is still over its rating and still degraded.
+            Resume(run);
+            Assert.NotEqual(0.5f, Steer(run));
         }
 
         private static GameRun Flight(GameRun run, params string[] parts)
@@ -346,6 +435,31 @@
             // launches a new vessel.
             run.Launch(parts).Host.RunFrames(59);
             return run;
+        }
+
+        /// <summary>Leaves the flight for the space centre and comes back, so the vessels are rebuilt from the save, then runs the frames a launch gets.</summary>
+        private static GameRun Resume(GameRun run)
+        {
+            // The reload builds new parts and modules, so any module fetched before it is stale
+            // and has to be looked up again, as ActiveCore does.
+            run.Scene(GameScenes.SPACECENTER).Scene(GameScenes.FLIGHT);
+            run.Host.RunFrames(59);
+            return run;
+        }
+
+        /// <summary>The avionics module on the active vessel's root part, as it stands now.</summary>
+        private static ModuleAxeAvionics ActiveCore()
+        {
+            return (ModuleAxeAvionics)FlightGlobals.ActiveVessel.rootPart.Modules["ModuleAxeAvionics"];
+        }
+
+        /// <summary>Every Avionics Power reading in the output so far, oldest first.</summary>
+        private static System.Collections.Generic.List<double> PowerReadings(GameRun run)
+        {
+            // Each reading is parsed with the invariant culture, so a dot is always the decimal
+            // mark.
+            return System.Text.RegularExpressions.Regex.Matches(run.Output, @"Avionics Power: ([\d.]+)")
+                .Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
         }
 
         /// <summary>The pilot holds half pitch for a frame: what the vessel is left steering with.</summary>
